The comments in DragDropInLinkAssignmentRule say which drag-drop rules the T-tap creation and the information popup should both check, but that exists only as prose. Anyone validating a drop has to assemble the rule array by hand, and the two places can drift apart. Callers should be able to get that common rule set ready-made. Existing rules must keep their names, order and meaning.

DragDropInLinkAssignmentRule is a plain enum for BR 969, and the knowledge of who should check a rule sits in its documentation. The comment on PowerSupplyingDeviceCannotBeDroppedOnAnyDeviceInPowerSupplyOutput, for example, ends by saying that the T-tap creation and the information popup should check the constraint. Nothing in code expresses that. ValidateDragDropAllowed takes a DragDropInLinkAssignmentRule[] called rulesToValidate, so whoever starts a validation has to turn the comments into an array. If two callers do that separately, one of them can miss a rule and nothing points it out.

I want the shared set to live next to the enum, because whoever adds a rule there also decides who checks it. An enum cannot hold methods, so I put a small static class, DragDropInLinkAssignmentRules, after it in the same namespace. Its one method, ForTTapCreationAndInformationPopup, returns the array type that the validation already accepts. An attribute on each member would also work, but it would need reflection to collect what is a short fixed list. Turning the enum into flags would change the numeric values of the members and would not fit the array parameter.

One member needs care. The comment on TTapCannotBeDroppedOnPowerSupplyOutputIfPowerNotAvailable describes the constraint but, unlike the comment on the member after it, does not ask the T-tap creation and the information popup to check it. This may be an oversight in the text or it may be deliberate, and I cannot settle that from the comment. I therefore leave the rule out of the shared set and say so in a remark on the member, so that the omission is explicit. A caller that wants the rule can still pass it. The business rule's owner should confirm this choice.

Take a caller that builds its array by hand and forgets PowerSupplyingDeviceCannotBeDroppedOnAnyDeviceInPowerSupplyOutput. Today that array compiles, and the rule is simply absent from what gets validated. With the new method the caller receives eight rules, starting with PowerSupplyingDeviceCannotBeDroppedWithinItsPowerSupplyingGroup and ending with the one that was forgotten. I keep them in declaration order and create a new array on every call, because a shared static array could be modified by one caller and would then be wrong for the next.

The enum members stay as they are, so arrays that callers pass today keep their meaning. Adopting the new method is a separate step: each existing caller has to be checked first, since it may pass a smaller selection on purpose. The set also does not grow by itself, so a remark on the enum tells maintainers to extend it when they add a shared rule. A test should pin the eight rules and their order, the absence of TTapCannotBeDroppedOnPowerSupplyOutputIfPowerNotAvailable, and that changing one returned array leaves the next one intact.

@@ -3,6 +3,10 @@
     /// <summary>
     /// BR 969 Drag-drop in the Link assignment tool in the Power Supply View
     /// </summary>
+    /// <remarks>
+    /// The rules that both the T-tap creation and the information popup should check are combined in <see cref="DragDropInLinkAssignmentRules.ForTTapCreationAndInformationPopup"/>.
+    /// A new rule that both of them should check has to be added there as well.
+    /// </remarks>
     public enum DragDropInLinkAssignmentRule
     {
         /// <summary>
@@ -36,10 +40,38 @@
         /// <summary>
         /// If power is not available on the Power Supply Output connection, (i.e. already assigned to T-tap and capacity has been reached), then T-tap cannot be dropped on power supply output.
         /// </summary>
+        /// <remarks>
+        /// This rule is not part of <see cref="DragDropInLinkAssignmentRules.ForTTapCreationAndInformationPopup"/>. A caller that needs it has to pass it explicitly.
+        /// </remarks>
         TTapCannotBeDroppedOnPowerSupplyOutputIfPowerNotAvailable,
         /// <summary>
         /// A power supplying device cannot be dropped on the device connected to the Power Supply Output. The T-tap creation and the information popup should check this constraint.
         /// </summary>
         PowerSupplyingDeviceCannotBeDroppedOnAnyDeviceInPowerSupplyOutput
     }
+
+    /// <summary>
+    /// Combinations of the BR 969 rules that are validated together
+    /// </summary>
+    public static class DragDropInLinkAssignmentRules
+    {
+        /// <summary>
+        /// Gets the rules that both the T-tap creation and the information popup should check, in the order of their declaration.
+        /// </summary>
+        /// <returns>A new array on each call, so that a caller can change it without affecting other callers.</returns>
+        public static DragDropInLinkAssignmentRule[] ForTTapCreationAndInformationPopup()
+        {
+            return new DragDropInLinkAssignmentRule[]
+            {
+                DragDropInLinkAssignmentRule.PowerSupplyingDeviceCannotBeDroppedWithinItsPowerSupplyingGroup,
+                DragDropInLinkAssignmentRule.TTapCannotBeDroppedWithinItsGroup,
+                DragDropInLinkAssignmentRule.PowerSupplyingDeviceCannotBeDroppedOnPowerSupplyOutput,
+                DragDropInLinkAssignmentRule.PowerDrawingCannotBeDroppedOnPowerSupplyOutputIfPowerNotAvailable,
+                DragDropInLinkAssignmentRule.PowerDrawingDeviceCannotBeDroppedOnAnyDeviceInPowerSupplyOutputIfPowerNotAvailable,
+                DragDropInLinkAssignmentRule.PowerDrawingDeviceCannotBeDroppedOnPowerSupplyingIfPowerNotAvailable,
+                DragDropInLinkAssignmentRule.TTapCannotBeDroppedOnPowerSupplyingIfPowerNotAvailable,
+                DragDropInLinkAssignmentRule.PowerSupplyingDeviceCannotBeDroppedOnAnyDeviceInPowerSupplyOutput
+            };
+        }
+    }
 }
